Merging across PCs trusts each PC's clock and breaks ties by whoever merges. If one PC's clock runs ahead, a later edit or deletion made on another PC is stamped earlier and loses: a deleted entry comes back on the next sync. When two records share the same Changed time, each PC keeps its own copy, so the PCs never agree. A change made after seeing a record should always beat that record. Ties should resolve the same way on every PC, whatever the order. A record stamped so late that nothing can follow it should be refused as malformed.

Today SyncMerge.Detect stamps every new or changed record, and every new deletion, with `DateTime now = DateTime.UtcNow`. SyncMerge.Newest then lets a remote record replace the local one only when `record.Changed > known.Changed`. Its comment says that on equal times the local record stays and that ties are not broken by content. So the outcome of a merge rests on two things that differ between PCs: the wall clock of whichever PC wrote a record, and which PC happens to be doing the merging.

The clock problem is the worse of the two, and the present lines make it concrete. Suppose PC A's clock runs an hour fast and it edits entry X. Its record carries Changed 2030-01-01 00:00:00.000 while real time is an hour earlier. PC B syncs, so X's record with that time ends up in B's saved state, which Detect receives as `records`. Then B deletes X. Detect finds X live in `records` and missing from `entries`, and writes a deletion with `Changed = now`, which is earlier than 2030-01-01 00:00:00.000. Newest then meets A's live record in the remote data. Its time is greater, so it replaces the deletion, and Active returns X again with changed true. The user's deletion is undone. The same happens to an edit on B, and to re-adding an entry whose deletion came from a fast PC: the fresh live record is "stamped now" and loses to the future-dated deletion.

The fix that fits the data already kept is to make stamps monotonic per record. When Detect replaces a record, the new Changed must be later than the one it replaces. That means `now` when `now` is already later, and otherwise a step past the replaced record's time. Detect always has the replaced record in hand. In the entries loop it is `known`, which may be live, deleted or differing. In the deletion loop it is `record` itself, because that loop only touches Ids that the entries loop left alone. This does not fix clocks, but it gives the property that matters: a change made after seeing a record beats that record on every PC. A record dated far in the future still wins against changes made without knowledge of it. Any later edit on a PC that has merged it is stamped just past it, so edits keep working and the stamps simply drift forward.

I put this in a private Stamp helper rather than comparing against the latest time in the whole list. Stamping each record against its own predecessor keeps unrelated entries at their real times. I would rather not let one bad record drag every stamp into the future.

The step has to be a whole millisecond. The JSON form of a DateTime probably keeps only milliseconds. A record stamped one tick after 2030-01-01 00:00:00.000 could therefore read back as exactly 00:00:00.000 on another PC. There Newest would see a tie, keep the old record and drop the newer change. For the same reason I truncate `now` itself to whole milliseconds. Then a stamp compares the same in memory, in the saved state and in the uploaded file, and the `now > replaced.Changed` test in Stamp means the same thing after a round trip. Truncate keeps the DateTime's Kind, so the UTC stamps stay UTC. When the replaced time has a sub-millisecond part, truncating it and adding one millisecond still lands strictly after it.

With the example above, B's deletion gets Changed 2030-01-01 00:00:00.001. In Newest, A's 00:00:00.000 is not greater, so the deletion stays and X remains gone. An entry re-added on B after a future-dated deletion at time D is stamped D plus one millisecond and survives the merge.

The tie problem needs a rule that every PC applies the same way. The remote records probably come from several per-PC files, so one Id can show up more than once in `remote`. Under "the local record stays", the first of two equally timed copies wins, so even the order of downloads affects the result. I add a public SyncMerge.Compare that orders two records with the same Id. The later Changed time wins first. On a tie a deletion beats a live record, so a removal is not undone by a copy that happens to share its millisecond. Between two live records, a record with an Entry beats one without, and otherwise the serialized entries are compared element by element. Two records that compare equal are then both deletions, both live without an Entry, or carry identical serialized entries, so it does not matter which one stays. With this, Newest gives the same result on every PC and for any order of `remote`.

I compare the output of Json.Write rather than inventing a field-by-field order for Entry. Same already trusts that output as the definition of equal content. It is probably deterministic because every PC runs the same program with the same data contract. The comparison helper is generic over IComparable elements, so it works with whatever sequence Json.Write returns, the same way SequenceEqual does in Same. DateTime.CompareTo compares ticks exactly as the old `>` did, so every case without a tie behaves as before.

For example, take two live records for X, both at 2025-05-01 09:00:00.000, one holding title "a" and the other title "b". Today PC 1 keeps whatever it had and PC 2 keeps its own, and neither ever changes its mind. After this, both keep the record whose serialized entry sorts later. If one of the two is a deletion, both PCs keep the deletion.

Monotonic stamping creates one new failure. A record at or just before DateTime.MaxValue cannot be followed, and AddMilliseconds would throw when Detect next replaces it. Only Valid guards data arriving from other PCs, and the uploaded file is probably checked with it before Newest sees it. So Valid now also rejects any record whose Changed is at or after a LastStamp a day before DateTime.MaxValue. Such a file is then treated like any other malformed one instead of poisoning the local state. This is the one change to Valid's result, and it only affects dates no clock produces.

Outside the merge logic, I update the comments that these rules make false. The file header says records are folded in by latest Changed time and nothing more. The Detect example says a re-added entry is "stamped now". The Newest comment says ties keep the local record. I also document on SyncRecord.Changed that new stamps are whole milliseconds and later than the record they replace. The stored format does not change: same fields, same types, same Version 1.

Callers keep their signatures. Detect is still called with records and entries and still returns the dictionary whose Values become the new state. Newest and Active are called as before. The visible differences are three. New stamps lose their sub-millisecond part. A stamp may be later than the current time when the replaced record is dated ahead. Ties in Newest now follow Compare.

A test should pin the skew case. Give Detect a state with a live record for X dated an hour past now and an empty entry list. The deletion it returns must be later than that record. Newest with the old live record as remote must leave the deletion, and Active must then contain no X. A second test should run Newest with two equally timed, differently titled remote records in both orders and get the same survivor. A third should check that a tied deletion beats a live record.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-entry change log so entries can be merged across PCs. SyncStore reads and writes the
  * login and the last sync state in the data folder. SyncMerge turns previous records plus the
- * current list into new records, folds in other records by latest Changed time, checks a record
- * list's shape and rebuilds the live list. Deletions stay as records without an Entry so they can
- * override older copies.
+ * current list into new records, folds in other records by latest Changed time (a deletion, then
+ * the larger content, wins a tie), checks a record list's shape and rebuilds the live list. A new
+ * Changed time is always later than the record it replaces, so a change made after seeing a record
+ * beats it even when the PCs' clocks disagree. Deletions stay as records without an Entry so they
+ * can override older copies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     [DataMember]
     public Guid Id;
+    /// <summary>
+    /// UTC time of the change. New stamps are whole milliseconds and always later than the record
+    /// they replace, even when this PC's clock is behind the PC that wrote that record.
+    /// </summary>
     [DataMember]
     public DateTime Changed;
     [DataMember]
@@ -116,10 +122,15 @@
 
 internal static class SyncMerge
 {
+    // Valid rejects records at or after this time: no later Changed time could be stamped after
+    // them.
+    private static readonly DateTime LastStamp = DateTime.MaxValue.AddDays(-1);
+
     // 前回の記録と今の一覧を比べる。新しい項目や変わった項目には今の時刻を付け、一覧から消えた項目は削除の記録にする。
     public static Dictionary<Guid, SyncRecord> Detect(List<SyncRecord> records, List<Entry> entries)
     {
-        DateTime now = DateTime.UtcNow;
+        // Whole milliseconds, so a stamp compares the same before and after it goes through JSON.
+        DateTime now = Truncate(DateTime.UtcNow);
         Dictionary<Guid, SyncRecord> result = new Dictionary<Guid, SyncRecord>();
         // Earlier records are carried over as they are, so an unchanged entry keeps its old
         // Changed time and a newer change from elsewhere can win in Newest.
@@ -128,16 +139,19 @@
         {
             SyncRecord known;
             // Example: an entry that is in the list but whose record says deleted gets a fresh
-            // live record stamped now.
+            // live record stamped now, or just after the deletion when the deletion came from a PC
+            // whose clock is ahead.
             if (!result.TryGetValue(entry.Id, out known) || known.Deleted || !Same(known.Entry, entry))
-                result[entry.Id] = new SyncRecord { Id = entry.Id, Changed = now, Entry = entry };
+                result[entry.Id] = new SyncRecord { Id = entry.Id, Changed = Stamp(now, known), Entry = entry };
         }
         HashSet<Guid> present = new HashSet<Guid>(entries.Select(entry => entry.Id));
         // Only records that are still live become deletions, so an older deletion record keeps its
         // first Changed time.
         foreach (SyncRecord record in records)
             if (!record.Deleted && !present.Contains(record.Id))
-                result[record.Id] = new SyncRecord { Id = record.Id, Changed = now, Deleted = true };
+                // A deletion is stamped after the live record it ends, so that record cannot bring
+                // the entry back in Newest even if it was stamped ahead of this PC's clock.
+                result[record.Id] = new SyncRecord { Id = record.Id, Changed = Stamp(now, record), Deleted = true };
         return result;
     }
 
@@ -147,8 +161,9 @@
         foreach (SyncRecord record in remote)
         {
             SyncRecord known;
-            // On equal Changed times the local record stays; ties are not broken by content.
-            if (!records.TryGetValue(record.Id, out known) || record.Changed > known.Changed)
+            // Compare decides ties too, by deletion first and then by content, so every PC keeps
+            // the same record whatever order the remote records come in.
+            if (!records.TryGetValue(record.Id, out known) || Compare(record, known) > 0)
                 records[record.Id] = record;
         }
     }
@@ -165,22 +180,69 @@
         return active;
     }
 
-    // Id が重複せず、削除でない記録は同じ Id の項目を持つこと。
+    // Id が重複せず、削除でない記録は同じ Id の項目を持ち、時刻が上限に近すぎないこと。
     public static bool Valid(List<SyncRecord> records)
     {
         if (records == null) return false;
         HashSet<Guid> ids = new HashSet<Guid>();
         foreach (SyncRecord record in records)
-            if (record == null || record.Id == Guid.Empty || !ids.Add(record.Id) ||
+            if (record == null || record.Id == Guid.Empty || !ids.Add(record.Id) || record.Changed >= LastStamp ||
                 (!record.Deleted && (record.Entry == null || record.Entry.Id != record.Id)))
                 return false;
         return true;
     }
 
+    // 同じ Id の二つの記録を比べる。正なら a が残る。どの PC でも、どの順で比べても同じ結果になる。
+    public static int Compare(SyncRecord a, SyncRecord b)
+    {
+        int order = a.Changed.CompareTo(b.Changed);
+        if (order != 0) return order;
+        // At the same time a deletion beats a live record, so an entry removed on one PC is not
+        // kept alive by a copy that happens to carry the same Changed time.
+        if (a.Deleted != b.Deleted) return a.Deleted ? 1 : -1;
+        if (a.Deleted) return 0;
+        // Two live records: one with an entry beats one without, then the serialized entries are
+        // compared in order. Equal content gives 0, and then it does not matter which one stays.
+        if (a.Entry == null || b.Entry == null) return (a.Entry != null).CompareTo(b.Entry != null);
+        return Ordinal(Json.Write(a.Entry), Json.Write(b.Entry));
+    }
+
     private static bool Same(Entry a, Entry b)
     {
         // A missing Entry on either side counts as different, so in Detect a record with a null
         // Entry is always replaced.
         return a != null && b != null && Json.Write(a).SequenceEqual(Json.Write(b));
     }
-}
+
+    // 並びを先頭から比べる。短いほうが先に終われば小さい。
+    private static int Ordinal<T>(IEnumerable<T> a, IEnumerable<T> b) where T : IComparable<T>
+    {
+        using (IEnumerator<T> x = a.GetEnumerator())
+        using (IEnumerator<T> y = b.GetEnumerator())
+        {
+            while (true)
+            {
+                bool more = x.MoveNext();
+                if (more != y.MoveNext()) return more ? 1 : -1;
+                if (!more) return 0;
+                int order = x.Current.CompareTo(y.Current);
+                if (order != 0) return order;
+            }
+        }
+    }
+
+    // 新しい記録の時刻。置き換える記録より必ず後にして、時計が遅れている PC の変更も負けないようにする。
+    private static DateTime Stamp(DateTime now, SyncRecord replaced)
+    {
+        if (replaced == null || now > replaced.Changed) return now;
+        // The step is a whole millisecond because the JSON form of a date probably keeps no finer
+        // part, and a smaller step could read back as a tie with the replaced record.
+        return Truncate(replaced.Changed).AddMilliseconds(1);
+    }
+
+    // ミリ秒未満を切り捨てる。
+    private static DateTime Truncate(DateTime time)
+    {
+        return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerMillisecond, time.Kind);
+    }
+}
